Several notification tests can pass without proving what they claim. The test for unwatched records and removed buckets only asserts that nothing arrived. A bucket that never delivers anything at all would pass it just as well. The first test checks the database, record and tag only on the first notification. The held test does not show that releasing actually ends holding. Each of these should fail when delivery is wrong: a silent check needs a delivery that is seen just before it, and per-notification properties should hold for every notification sent.

The file tests one behaviour: a bucket registered on one stream with a tag receives holders of notifications when that stream changes. The constructor wires a callback that appends every holder to `_received`, and `Changes` flattens those holders into one ordered array of `IAdbChange`. The assertions then look at that list. The weakness is that several assertions are satisfied by an empty or partly wrong list as easily as by a correct one.

The clearest case is `UnwatchedRecordsAndRemovedBucketsSendNothing`. It changes a fresh, unwatched stream, disposes the bucket, changes the watched stream, and asserts `Assert.Empty(_received)`. Suppose `AddNotify` in the constructor never registers the stream, or the callback is never invoked. Then `_received` is empty here too, and the test passes. Take a bucket that delivers nothing. Under the present lines the unwatched change gives zero holders, the watched change after Dispose gives zero, and the test is green. It proves nothing about Dispose or about filtering by record. The fix is a positive control: a change to the watched stream that must arrive, right next to the change that must not.

I split that test in two, because the two claims need controls at different moments. For unwatched records, I change the fresh stream first and assert nothing arrived while the bucket is still live. Then I change `_stream` and assert exactly one holder, whose single notification names `_stream`. For removed buckets, I change `_stream` first and assert one holder. Then I call Dispose, change `_stream` again and assert there is still just one. With the do-nothing bucket from above, the new tests fail at the first `Assert.Single`, with zero holders instead of one.

One edge case matters in the Dispose test. The control sets NPhase to 1, so the change after Dispose must use a different value, 2. If it set 1 again, a store that ignores writes of an unchanged value could explain the silence, and Dispose would not be what the test shows. In the unwatched test the two writes go to different records, so both use 1 safely.

The first test has a quieter gap. It takes `_received[0].GetNotifications()[0]` and checks `Top`, `Record` and `notifyTag` on that one notification only. Suppose a bucket attached the tag to the first notification and left the later seven without it. The present test would still pass, because only the first is looked at. I replace the three single checks with `Assert.All` over every notification. That is a strict superset of today's checks, since the first notification is among them. To make this easy I add a `Notifications` property that flattens the holders, and I build `Changes` on top of it. `Changes` keeps its name, type and order, so every existing use of it reads the same.

Also in the first test, `Assert.All(_received, ...)` on holder counts says nothing about how many holders there are. The later change-type sequence constrains the total number of changes, but pinning eight holders next to the comment states the "one holder per change" claim directly. I reword the comment to say eight, matching the eight calls above it.

The held test shows that nothing is sent while held and that release sends one holder. It never shows that release ends holding. A top that stayed held after `NotifiesHeld = false` and flushed only once would pass it. So after the existing checks I make one more NPhase change, to 3, and expect a second holder with a single notification. Its description should carry new value 3 and old value 2. That old value also confirms that the merged held changes left the stream at 2. The format of new value followed by old value, each with a datatype attribute, follows the pattern the first test already asserts for strings. I also assert that the released holder has two notifications, which is the holder-level view of the two changes already checked. I extend the comment above the test to describe the new step.

The pull test checks the sequence of refresh change types but not whose refreshes they are. I add that there are two holders and that every notification names `_stream`. That fits the unheld behaviour the first test already pins, one change per holder. The final sequence check already implies that the call with true sends nothing of its own, because only two changes are expected across the three calls.

I considered a shared helper that runs a change and asserts the received count, but that would hide the ordering of controls inside the tests, and the ordering is the point. Plain inline assertions keep each control beside the silence it supports. I also avoided guessing at behaviour the file does not show. I add no check on what Dispose does with changes that are still held, and none on toggling the pull flag back to false. Both would rest on inference rather than on what these tests already establish.

Nothing outside this file depends on the test method names, so replacing one test with two is safe. All earlier assertions survive either unchanged or as part of a broader check. No check is loosened. The `Notifications` property relies on `GetNotifications()` yielding elements assignable to `IAdbNotification`, which the existing assignment to `first` already shows.

@@ -28,10 +28,16 @@
             _bucket.AddNotify(_stream, "tag");
         }
 
+        private IAdbNotification[] Notifications
+        {
+            // Flattens all holders into one ordered list of notifications.
+            get { return _received.SelectMany(h => h.GetNotifications()).ToArray(); }
+        }
+
         private IAdbChange[] Changes
         {
-            // Flattens all holders into one ordered list of changes.
-            get { return _received.SelectMany(h => h.GetNotifications()).Select(n => n.Change).ToArray(); }
+            // The change carried by each notification, in delivery order.
+            get { return Notifications.Select(n => n.Change).ToArray(); }
         }
 
         [Fact]
@@ -46,12 +52,17 @@
             _stream.ArrayRemoveAtLocation(Guids.TestArray, 0);
             _stream.Execute(Guids.DeleteRecord, null);
 
-            // Without holding, each change arrives in its own holder.
+            // Without holding, each of the eight changes arrives in its own holder.
+            Assert.Equal(8, _received.Count);
             Assert.All(_received, h => Assert.Equal(1, h.NotificationCount));
-            IAdbNotification first = _received[0].GetNotifications()[0];
-            Assert.Same(_top, first.Top);
-            Assert.Same(_stream, first.Record);
-            Assert.Equal("tag", first.notifyTag);
+            // Every notification, not just the first, names the database, the watched stream and
+            // the tag given to AddNotify.
+            Assert.All(Notifications, n =>
+            {
+                Assert.Same(_top, n.Top);
+                Assert.Same(_stream, n.Record);
+                Assert.Equal("tag", n.notifyTag);
+            });
             Assert.Equal(new[] { AdbChangeType.ValueChanged, AdbChangeType.ValueChanged, AdbChangeType.ArrayAppendValued, AdbChangeType.ArrayInsertBeforeValued,
                 AdbChangeType.ArraySetValueAt, AdbChangeType.ArraySetIdAt, AdbChangeType.ArrayRemove, AdbChangeType.RecordDeleted },
                 Changes.Select(c => c.changeType));
@@ -68,7 +79,8 @@
         public void HeldChangesAreSentTogetherOnReleaseWithTheLastValue()
         {
             // While held, nothing is sent. Release sends one holder in which the two NPhase
-            // changes merge into one carrying the last value, 2.
+            // changes merge into one carrying the last value, 2. After release, changes are sent
+            // one by one again.
             _top.NotifiesHeld = true;
             _stream.SetScalarValue(Guids.NPhase, 1);
             _stream.SetScalarValue(Guids.NPhase, 2);
@@ -77,8 +89,16 @@
 
             _top.NotifiesHeld = false;
             Assert.Single(_received);
+            Assert.Equal(2, _received[0].NotificationCount);
             Assert.Equal(new[] { AdbChangeType.ValueChanged, AdbChangeType.ArrayAppendValued }, Changes.Select(c => c.changeType));
             Assert.Contains("<NewValue datatype=\"int\">2</NewValue>", Changes[0].Description);
+
+            // Release ends holding: the next change goes out at once in a holder of its own.
+            _stream.SetScalarValue(Guids.NPhase, 3);
+            Assert.Equal(2, _received.Count);
+            Assert.Equal(1, _received[1].NotificationCount);
+            Assert.Contains("<NewValue datatype=\"int\">3</NewValue><OldValue datatype=\"int\">2</OldValue>",
+                _received[1].GetNotifications()[0].Change.Description);
         }
 
         [Fact]
@@ -91,17 +111,33 @@
             _stream.Execute("0617F15E-5D0B-4D9B-B43B-E14FF917AF5E", new object[] { true });
             _stream.Execute(pullData, null);
             Assert.Equal(new[] { AdbChangeType.RecordRefresh, AdbChangeType.RecordRefreshNoDirty }, Changes.Select(c => c.changeType));
+            // Both requests are for the watched stream and arrive one per holder.
+            Assert.Equal(2, _received.Count);
+            Assert.All(Notifications, n => Assert.Same(_stream, n.Record));
         }
 
         [Fact]
-        public void UnwatchedRecordsAndRemovedBucketsSendNothing()
+        public void UnwatchedRecordsSendNothing()
         {
-            // Changes to an unwatched stream are not sent, and after Dispose neither are changes
-            // to the watched one.
+            // A change to an unwatched stream is not sent, while a change to the watched stream
+            // right after it is, so the silence is not just a bucket that sends nothing at all.
             NewStream(_top).SetScalarValue(Guids.NPhase, 1);
+            Assert.Empty(_received);
+            _stream.SetScalarValue(Guids.NPhase, 1);
+            Assert.Single(_received);
+            Assert.Same(_stream, Notifications.Single().Record);
+        }
+
+        [Fact]
+        public void RemovedBucketsSendNothing()
+        {
+            // The bucket sends a change before Dispose and nothing after it. The second value
+            // differs from the first so that the later write is a real change.
+            _stream.SetScalarValue(Guids.NPhase, 1);
+            Assert.Single(_received);
             _bucket.Dispose();
-            _stream.SetScalarValue(Guids.NPhase, 1);
-            Assert.Empty(_received);
+            _stream.SetScalarValue(Guids.NPhase, 2);
+            Assert.Single(_received);
         }
     }
 }
